When CheckInvTran updates a table row that already exists for a grid line and something goes wrong partway, the error is swallowed and a second row with the same marker, order id and position is appended. The order then holds the line twice, and nobody is told. A row should be appended only when no matching row exists. A failure during the lookup or the update must reach the caller and must leave the number of rows alone. This applies to lines with and without an order id. Successful updates and ordinary new lines must behave as they do now.

CheckInvTran decides between updating and appending by letting an exception happen. In both branches the code calls Select, takes foundRows[0] and writes the columns, all inside one try block. If Select returns an empty array, foundRows[0] throws IndexOutOfRangeException, and the catch block creates a new row. So the normal case of a line that is not in the table yet is expressed as an error.

The problem is that the catch has no exception type and covers much more than the index access. Select itself and every column assignment on r sit in the same try. Whatever fails there is treated as if the row had not been found. The existing comments even say so: the catch is reached when no row matches or when the update above threw. Those are two different situations, and only the first one justifies a new row.

The consequence is a duplicate key. The appended row gets the same M marker, the same order id and the same drAmt as the row that was just found. The columns assigned before the failure have also changed on the found row already, so the table ends up with one partly updated row and one complete row for the same grid line. The caller sees a normal return and has no reason to distrust the table.

This matters because the method runs repeatedly on the same data. CheckInvTran(dtOrder) is called from event handling, from the tax code and from both save paths, and the loading code calls it with dtLOrder. A condition that makes the update fail once probably makes it fail on the next pass too, and each pass then appends another row. Since the table is handed over just before saving, the extra rows are probably written out as extra order lines, although that would have to be checked in the save code.

Take a concrete case: the third grid line has order id 45, the table already holds one row with M = 'MBIU', sys = '45' and dramt = '3', and the LocBatchid column is marked ReadOnly. Today Select returns that one row, the update writes LocSysprd and then throws ReadOnlyException at LocBatchid. The catch calls NewRow, and a DataRow that has not yet been added accepts values for read-only columns. The table goes from one row for that key to two, and a further pass makes it three.

With the new structure the same input gives foundRows.Length equal to 1, so the update block runs and the ReadOnlyException leaves the method. The table still has one row for order id 45 at position 3. The caller learns that the line could not be updated, instead of receiving a table that looks complete and is not.

The ordinary new line keeps its result. For the second grid line without an order id and a table without a matching 'MBI' row, Select returns an empty array. Today indexing it throws, and the catch appends the row. In the new form foundRows.Length is 0, the else block runs, and it appends a row with the same marker and the same values. The only difference is that no exception is raised and caught on the way.

I want the lookup outside the decision, followed by a plain test of foundRows.Length. The body that updates r and the body that fills newRow can stay exactly where they are, because the try block becomes the if block and the catch block becomes the else block. That keeps the column mapping untouched, which is important in a method where the variable names and the column names do not line up.

A narrower catch for IndexOutOfRangeException would be a smaller change, but I do not like it. It would still use an exception for a normal outcome, and it would still treat an IndexOutOfRangeException from anywhere else in the update, for example from a column event handler, as a missing row. Testing the array length asks the actual question and leaves nothing to interpret.

I also considered wrapping the update in BeginEdit and CancelEdit, so that a failed update restores the found row. That would be a further guarantee, but it also changes when column values and change events take effect for every successful update. I leave it out. The columns written before a failure therefore keep their new values, as they do today, and I state this in the method's summary so that a caller does not assume a rollback.

Callers do notice one thing: an exception that used to vanish now comes out of CheckInvTran, and the grid lines after the failing one are not copied in that pass. The same holds when Select rejects the filter, for instance because the order id text contains an apostrophe; today that leads to an append on every pass. The method could already throw before this, because nothing guards the code inside the catch blocks. Whether each caller presents such an error well still has to be checked.

The two arms that test OrdIdGlobal build identical filters in both branches. It is tempting to merge them while the lookup moves, but that is a separate cleanup and has no bearing on the duplicate rows. I move them as they are, including the filter text, so that matching on M, sys and dramt gives the same rows as before. When several rows share a key, still only the first one is updated.

Several comments become false and have to follow the code. The one about IndexOutOfRangeException, the one in the 'MBI' branch saying that an empty result throws, and both explanations at the top of the append blocks describe the old control flow. The remark after the last Rows.Add also makes an exception for a row that was partly updated earlier. With the append reached only when nothing matches, the table holds exactly one row for that key afterwards, and the comment can say so plainly.

A test should pin down both branches. With an empty table, one pass over a grid with an order id line and a line without one should give one 'MBIU' row and one 'MBI' row, and a second pass should leave the count at two. Then, with LocBatchid set to ReadOnly after the first pass, another pass should throw ReadOnlyException and the count should still be two. Running that last case once with an order id on the first line and once without covers both places where the append used to hide the failure.

@@ -17,7 +17,10 @@
         /// <summary>
         /// The caller must supply a table that has every column written below, including M, sys and
         /// dramt. Text values are stored even where the cell held a number, so the dramt and sys
-        /// columns are compared as strings in the lookups.
+        /// columns are compared as strings in the lookups. A row is appended only when the lookup
+        /// finds none. An exception raised while a matching row is looked up or updated reaches the
+        /// caller. No row is added for that line, and columns written before the failure keep their
+        /// new values.
         /// </summary>
         private void CheckInvTran(System.Data.DataTable dtOrderU)
         {
@@ -277,28 +280,27 @@
                         if (sys != "" && drAmt > 0)
                         {
                             // try to find existing row in dtOrderU
-                            try
-                            {
-                                // When Select finds no match, foundRows[0] throws
-                                // IndexOutOfRangeException, and the catch below appends a new row.
-                                // Any other exception raised inside this try block also lands in
-                                // the catch and adds a row, and values already written to the
-                                // found row remain.
-                                System.Data.DataRow[] foundRows;
-                                // Both arms build the same filter, so the lookup does not depend
-                                // on OrdIdGlobal.
-                                if (OrdIdGlobal != 0.ToString() && OrdIdGlobal != "")
-                                {
-                                    // For the third grid row with order id 45, the filter is M =
-                                    // 'MBIU' and sys='45' and dramt='3'. The match is by grid
-                                    // position, so reordering grid rows changes which table row
-                                    // each one updates.
-                                    foundRows = dtOrderU.Select("M = 'MBIU' and sys='" + sys + "' and dramt='" + drAmt + "'");
-                                }
-                                else
-                                {
-                                    foundRows = dtOrderU.Select("M = 'MBIU' and sys='" + sys + "' and dramt='" + drAmt + "'");
-                                }
+                            // An empty result leads to the else below, which appends a new row. An
+                            // exception from Select or from the update is not caught here, so it
+                            // can never add a second row for the same key.
+                            System.Data.DataRow[] foundRows;
+                            // Both arms build the same filter, so the lookup does not depend on
+                            // OrdIdGlobal.
+                            if (OrdIdGlobal != 0.ToString() && OrdIdGlobal != "")
+                            {
+                                // For the third grid row with order id 45, the filter is M =
+                                // 'MBIU' and sys='45' and dramt='3'. The match is by grid
+                                // position, so reordering grid rows changes which table row
+                                // each one updates.
+                                foundRows = dtOrderU.Select("M = 'MBIU' and sys='" + sys + "' and dramt='" + drAmt + "'");
+                            }
+                            else
+                            {
+                                foundRows = dtOrderU.Select("M = 'MBIU' and sys='" + sys + "' and dramt='" + drAmt + "'");
+                            }
+
+                            if (foundRows.Length > 0)
+                            {
                                 // update the first found
                                 var r = foundRows[0];
                                 // Only the first matching row is updated, and any further rows
@@ -370,13 +372,13 @@
                                 r["LocSysprd"] = "";
                                 r["LocBatchid"] = LocBatchid;
                             }
-                            catch
+                            else
                             {
                                 // If not found, add new row
                                 var newRow = dtOrderU.NewRow();
-                                // Reached when no 'MBIU' row matches, or when the update above
-                                // threw. The new row is keyed with this marker, the order id and
-                                // the current drAmt, so the next pass over the same grid finds it.
+                                // Reached only when no 'MBIU' row matches. The new row is keyed
+                                // with this marker, the order id and the current drAmt, so the
+                                // next pass over the same grid finds it.
                                 newRow["M"] = "MBIU";
                                 // Both arms store the same trimmed order id.
                                 if (OrdIdGlobal != 0.ToString() && OrdIdGlobal != "")
@@ -450,23 +452,24 @@
                         {
                             // Grid rows without an order id are keyed under M = 'MBI' with an
                             // empty sys.
-                            try
-                            {
-                                System.Data.DataRow[] foundRows;
-                                // Both arms build the same filter here as well.
-                                if (OrdIdGlobal != 0.ToString() && OrdIdGlobal != "")
-                                {
-                                    // The filter compares sys with an empty string. For the second
-                                    // grid row it reads M = 'MBI' and sys='' and dramt='2', which
-                                    // matches only rows whose sys text is empty.
-                                    foundRows = dtOrderU.Select("M = 'MBI' and sys='" + sys + "' and dramt='" + drAmt + "' ");
-                                }
-                                else
-                                {
-                                    foundRows = dtOrderU.Select("M = 'MBI' and sys='" + sys + "' and dramt='" + drAmt + "' ");
-                                }
-                                // As in the 'MBIU' branch, an empty result throws here and control
-                                // moves to the catch that appends a row.
+                            System.Data.DataRow[] foundRows;
+                            // Both arms build the same filter here as well.
+                            if (OrdIdGlobal != 0.ToString() && OrdIdGlobal != "")
+                            {
+                                // The filter compares sys with an empty string. For the second
+                                // grid row it reads M = 'MBI' and sys='' and dramt='2', which
+                                // matches only rows whose sys text is empty.
+                                foundRows = dtOrderU.Select("M = 'MBI' and sys='" + sys + "' and dramt='" + drAmt + "' ");
+                            }
+                            else
+                            {
+                                foundRows = dtOrderU.Select("M = 'MBI' and sys='" + sys + "' and dramt='" + drAmt + "' ");
+                            }
+
+                            // As in the 'MBIU' branch, only an empty result leads to the else that
+                            // appends a row, and exceptions reach the caller.
+                            if (foundRows.Length > 0)
+                            {
                                 var r = foundRows[0];
                                 // Writes the empty order id back, so the row keeps matching this
                                 // branch's filter on later passes.
@@ -527,10 +530,10 @@
                                 // LocBatchid is copied without trimming, unlike most text columns.
                                 r["LocBatchid"] = LocBatchid;
                             }
-                            catch
-                            {
-                                // Appends an 'MBI' row whenever the lookup or update above failed,
-                                // using the same column mapping as the 'MBIU' insert.
+                            else
+                            {
+                                // Appends an 'MBI' row only when the lookup above found none, using
+                                // the same column mapping as the 'MBIU' insert.
                                 var newRow = dtOrderU.NewRow();
                                 newRow["M"] = "MBI";
                                 // Both arms store the same value, which here is the empty order
@@ -594,9 +597,8 @@
                                 newRow["size"] = size;
                                 newRow["LocSysprd"] = "";
                                 newRow["LocBatchid"] = LocBatchid;
-                                // After this add, the table holds one 'MBI' row for this grid
-                                // position, unless an earlier row with the same key was partly
-                                // updated before the exception.
+                                // After this add, the table holds exactly one 'MBI' row with an
+                                // empty order id for this grid position.
                                 dtOrderU.Rows.Add(newRow);
                             }
                         }
